The four write-value properties, Value1 to Value4, each repeat the same create-on-first-use logic and differ only in which field they cache into and which write parameter index they pass. This copy-pasted pattern makes it easy to pair the wrong field with the wrong index. It also means any change to how a write-parameter proxy is created has to be made four times. The create-and-cache rule for write parameters should live in one place, with behaviour unchanged.

Today each of the getters for Value1, Value2, Value3 and Value4 checks its own backing field for null. If the field is null, the getter calls WriteParamsProxy.Create with the operation and a fixed index, stores the result, and returns the field. The four bodies are the same apart from the field name and the literal index 0, 1, 2 or 3. The constructor pads WriteParameters with empty strings up to MAX_VALUES, so those four indexes exist. The getters depend on that, but nothing ties a getter to its index other than someone typing the right digit next to the right field name.

I want one private helper that takes the cache field by reference and the parameter index. On first call it creates the proxy through WriteParamsProxy.Create, and it always returns the cached instance. Each property shrinks to a single line naming its field and index, so the mapping can be read at a glance in one column. The comment about index 0 being shown in the pane as "Value 0" stays with Value1, where it applies.

The code itself suggests a larger alternative: replace value1 to value4 with an array of MAX_VALUES proxies and index into it. That would also tie the proxy count to the padding constant. However, it touches the field declarations, the constructor's null assignments and every getter, far more than the duplication justifies. Passing the existing fields by reference keeps the fields, the constructor and the public surface exactly as they are. The Address, Terminator and Format getters call different factories, and Terminator and Format have different return types, so I leave them alone rather than force them into a generic helper.

Behaviour must not move. The first read of Value2 on a fresh set still calls WriteParamsProxy.Create(operation, 1) and caches the result. A second read returns the same instance without creating another, because the helper writes into value2 through the ref parameter and then sees it as non-null. Value4 still maps to index 3, which exists because the constructor guarantees at least four WriteParameters entries. The owning suite and the rule tests construct the set with a WriteOperation and read these properties. They see the same types and the same shared instances as before. The helper is private, so no caller can reach it.

A test should pin the mapping and the caching. For each of Value1 to Value4, reading the property twice should return the same reference, and writing through the proxy should change WriteParameters at index 0, 1, 2 and 3 respectively. Given an operation with a single parameter, constructing the set should still leave four entries.

@@ -86,6 +86,23 @@
 		}
 		# endregion
 
+		#region Method[WriteValueProxySet]
+		/// <summary>
+		/// Returns the cached proxy for one write parameter, creating it on first use
+		/// </summary>
+		/// <param name="proxy">Field that caches the proxy for this write parameter</param>
+		/// <param name="index">Index of the write parameter in WriteParameters</param>
+		/// <returns>Proxy for the write parameter at index</returns>
+		private Agilent.B1500.GuiModels.NumericProxy GetValueProxy(ref Agilent.B1500.GuiModels.NumericProxy proxy, int index)
+		{
+			if (proxy == null)
+			{
+				proxy = WriteParamsProxy.Create(this.operation, index);
+			}
+			return proxy;
+		}
+		# endregion
+
 		#region Property[WriteValueProxySet]
 		/// <summary>
 		/// Proxy for Write Value - Address
@@ -138,12 +155,8 @@
 		{
 			get
 			{
-				if (this.value1 == null)
-				{
-					// Index 0 is the first write parameter, shown in the pane as "Value 0".
-					this.value1= WriteParamsProxy.Create(this.operation, 0);
-				}
-				return value1;
+				// Index 0 is the first write parameter, shown in the pane as "Value 0".
+				return this.GetValueProxy(ref this.value1, 0);
 			}
 		}
 		/// <summary>
@@ -153,11 +166,7 @@
 		{
 			get
 			{
-				if (this.value2 == null)
-				{
-					this.value2= WriteParamsProxy.Create(this.operation, 1);
-				}
-				return value2;
+				return this.GetValueProxy(ref this.value2, 1);
 			}
 		}
 		/// <summary>
@@ -167,11 +176,7 @@
 		{
 			get
 			{
-				if (this.value3 == null)
-				{
-					this.value3= WriteParamsProxy.Create(this.operation, 2);
-				}
-				return value3;
+				return this.GetValueProxy(ref this.value3, 2);
 			}
 		}
 		/// <summary>
@@ -181,11 +186,7 @@
 		{
 			get
 			{
-				if (this.value4 == null)
-				{
-					this.value4= WriteParamsProxy.Create(this.operation, 3);
-				}
-				return value4;
+				return this.GetValueProxy(ref this.value4, 3);
 			}
 		}
 		#endregion
